Stock can only be read for a limited number of products at a time: a long enough list of product ids makes the whole stock read fail on SQL Server instead of returning rows. Callers should be able to ask for the stock of any number of products in one call and get every matching warehouse row once, so that large catalogues do not force them to split lists themselves.

GetProductStock passes the caller's whole productsIds list into a single query with `in @productsIds`. Dapper expands such a list into one SQL parameter per element, and SQL Server accepts at most 2100 parameters in one request. The method therefore has a hidden ceiling on list length that nothing in its signature suggests. I have not checked how long the lists from callers get, but a catalogue with several thousand products is ordinary, so the ceiling is probably within reach.

I want the method to take a list of any length, so I split the ids into batches and run the same select once per batch on the one open connection, collecting the rows into a single list. A batch size of 2000 stays under the server limit with some room to spare, and it lives in a named constant with a comment saying where it comes from. The alternatives are a table-valued parameter, which needs a type created in a database this code only reads from, or writing the ids into the SQL text, which gives up the parameters the query uses now. Leaving the split to callers would make each of them know about a limit that belongs to this query. Batching keeps the signature and the select as they are.

Splitting brings one trap. With a single `in`, an id that appears twice in the list still yields its stock rows once. If the two occurrences fall into different batches, the rows would come back twice, and anything summing st_Stan would count them double. I therefore drop repeated ids before splitting, which also avoids spending parameters on them.

Take 5000 different ids. Today they become 5000 parameters in one request and the server rejects it, so the caller gets an exception and no stock. With batching they go out as 2000, 2000 and 1000, and the caller gets one combined list. Now take 2001 entries where id 7 is both first and last and all the others differ. Today that is one query with 2001 parameters and one set of rows for 7. After the change the 2000 distinct ids fit one batch and 7 still yields one set; without the removal of repeats, the last 7 would form a second batch and duplicate its rows. An empty list still opens the connection and returns an empty result, only without running a query.

The select has no order by, so row order is not promised today and I add no promise. Above 2000 distinct ids the rows come from several queries, so stock that changes between them can be seen at slightly different moments; for a plain stock read I accept that. A test against a database should pin down a list longer than 2100 ids, an id repeated more than 2000 positions apart giving its rows once, and an empty list giving an empty result.

@@ -17,6 +17,10 @@
 
 public class ProductDbService : IProductDbService
 {
+    // SQL Server accepts at most 2100 parameters in one request and Dapper sends one parameter per
+    // listed id, so stock is read for at most this many products per query.
+    private const int StockProductsBatchSize = 2000;
+
     public async Task<List<ProductWithAdditionalBarcodeDbModel>> Get(string connectionString, int skip, int take, int? importFromProductId, int? importExactProductId)
     {
         using var connection = new SqlConnection(connectionString);
@@ -84,18 +88,27 @@
         using var connection = new SqlConnection(connectionString);
         await connection.OpenAsync();
 
-        var stocks = await connection.QueryAsync<ProductStockModel>("""
-                                          select stock.st_Stan,
-                                          stock.st_TowId,
-                                          warehouse.mag_Symbol
-                                          from [dbo].[tw_Stan] stock
-                                          join [sl_Magazyn] warehouse on stock.st_MagId = warehouse.mag_Id
-                                          where stock.st_TowId in @productsIds
-                                    """, new { productsIds });
+        var stocks = new List<ProductStockModel>();
+
+        // An id present in two batches would have its stock rows returned twice, so repeated ids
+        // are dropped before the split.
+        foreach (var productsIdsBatch in productsIds.Distinct().Chunk(StockProductsBatchSize))
+        {
+            var batchStocks = await connection.QueryAsync<ProductStockModel>("""
+                                              select stock.st_Stan,
+                                              stock.st_TowId,
+                                              warehouse.mag_Symbol
+                                              from [dbo].[tw_Stan] stock
+                                              join [sl_Magazyn] warehouse on stock.st_MagId = warehouse.mag_Id
+                                              where stock.st_TowId in @productsIds
+                                        """, new { productsIds = productsIdsBatch });
+
+            stocks.AddRange(batchStocks);
+        }
 
         await connection.CloseAsync();
 
-        return stocks.ToList();
+        return stocks;
     }
 
     public List<NavireoProductType> GetProductTypesToImport()
